Collecting the ORBX models always strips every copied aircraft of its texture folders and its fltsim sections, so the packed zip never carries liveries. Callers that want the aircraft packed as the add-on ships them should be able to ask for that. Today's stripping must stay the default.

OCI_CollectFTXModels copies the listed SimObject folders into ORBX_TEMP under the add-on path. Before zipping, it walks every folder under ORBX_TEMP\SimObjects. It deletes each subfolder whose lower-cased path contains "texture.", opens aircraft.cfg, and deletes every section starting with fltsim. There is no way to skip this step. A caller that needs the full aircraft, with textures and fltsim entries, would have to copy them again from the add-on by hand.

I want a boolean parameter, keepLiveries, that defaults to false and is added after locationAddon. The existing single-argument call still compiles and keeps the current stripping. Wrapping the whole stripping loop in a new if block would mean reindenting more than twenty lines. Putting a skip inside the loop would still walk every folder for nothing. So I choose the sequence the loop walks instead. With keepLiveries it is an empty array, otherwise it is the same Directory.GetDirectories result as today. The loop body stays as it is, and the INI is neither opened nor saved when nothing is stripped.

Example: a copied folder B738 contains texture.1 and an aircraft.cfg with [fltsim.0] and [General]. Today, and with keepLiveries false, texture.1 is deleted and only [General] remains before zipping. With keepLiveries true, texture.1 and [fltsim.0] both end up in the zip unchanged. Everything else stays the same with the flag set: copying, the zip file name, deleting an older zip, removing ORBX_TEMP, and cleanup in the catch block. The loop's comment claims the zip never carries liveries, and the method summary says the copied aircraft are stripped down. I reword them to say this happens unless keepLiveries is set.

A test should call the method with the flag true on an add-on holding a texture.x folder and a fltsim section, and check that both appear in the zip. The existing default call should still produce a zip without them.

@@ -355,11 +355,11 @@
         /// <summary>
         /// Copies the SimObject folders, effects, scripts and textures named in the ORBX pack
         /// database from the given add-on folder into ORBX_TEMP under the OCI base folder, strips
-        /// the copied aircraft down, zips ORBX_TEMP into the model temp folder and deletes it.
-        /// Listed items missing from the add-on are logged and skipped; any exception is logged and
-        /// ends the run without being rethrown.
+        /// the copied aircraft down unless keepLiveries is true, zips ORBX_TEMP into the model temp
+        /// folder and deletes it. Listed items missing from the add-on are logged and skipped; any
+        /// exception is logged and ends the run without being rethrown.
         /// </summary>
-        internal void OCI_CollectFTXModels(string locationAddon)
+        internal void OCI_CollectFTXModels(string locationAddon, bool keepLiveries = false)
         {
             try
             {
@@ -496,10 +496,15 @@
                     }
                 }
 
-                // Each copied aircraft folder loses every subfolder whose lower-cased path
-                // contains "texture.", e.g. texture.1, and every aircraft.cfg section whose name
-                // starts with fltsim, so the zip carries no liveries or fltsim entries.
-                foreach (string directory in Directory.GetDirectories(Path.Combine(AIGAIM_AddonPath, "ORBX_TEMP", "SimObjects")))
+                // Unless keepLiveries is true, each copied aircraft folder loses every subfolder
+                // whose lower-cased path contains "texture.", e.g. texture.1, and every
+                // aircraft.cfg section whose name starts with fltsim, so the zip carries no
+                // liveries or fltsim entries. With keepLiveries the folders are zipped as copied.
+                string[] strippedDirectories = keepLiveries
+                    ? new string[0]
+                    : Directory.GetDirectories(Path.Combine(AIGAIM_AddonPath, "ORBX_TEMP", "SimObjects"));
+
+                foreach (string directory in strippedDirectories)
                 {
                     foreach (string x in Directory.GetDirectories(directory))
                     {
